The graph dialog tests leave shared state behind when a check fails. The first test empties the shared graph list only after its last assertion, and it assumes that list starts empty. The second test restores the saved graph settings only if writing and reading both succeed. One failure can then cascade into unrelated failures. Each test should start clean and clean up whatever happens.

Both tests work against process-wide state. ApplyChangesGraphListAndListViewButCancelDoesNot adds a graph to GraphControlClass.Instance.GraphList, which is a singleton. It then relies on Assert.Single(graphList) after the cancelled dialog, so it silently assumes the list held nothing before. Its cleanup, graphList.Clear() followed by graphControl.setList(), is the last thing in the method. If Assert.Equal(2, graphList.Count) finds 3, or any earlier assertion throws, that cleanup never runs. The singleton keeps the extra graphs and the list view keeps showing them. Other tests in the "LAN" collection probably share that singleton, so they would then fail for a reason that has nothing to do with them.

TheGraphsAndTheirIntervalAreReadBackAsWritten has the same weakness with settings. It stores Properties.Settings.Default.GraphSettings in a local and puts it back only after readGraphData returns. If writeGraphData or readGraphData throws, the test's single graph with rectangle 1,2,3,4 and the limits 50.0 and 10.0 stay in the live settings.

I could wrap each test body in try/finally. That means re-indenting almost every line of the first test, and each new test would need to remember the same pattern. xUnit already builds a fresh instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So I put the setup and teardown there.

The constructor empties the graph list and refreshes the list view, so the Assert.Single checks hold no matter what ran before. Dispose does the same again and reassigns the settings captured when the instance was built. The first test loses its trailing cleanup lines. The second test loses its local copy and its explicit restore. Every assertion stays exactly as it is. This needs a using for System to reach IDisposable.

In the second test the settings are now restored after the assertions rather than before them. The assertions only look at the locals read, max, min and interval, so the order does not matter. Reassigning the same list reference in the first test is harmless. The second test now also touches GraphControlClass.Instance through the constructor. The first test already creates that singleton in the same collection, so this is probably fine.

As an example, suppose the apply step wrongly added two graphs. Today the test fails, and the singleton keeps three entries and a three-row list view for the rest of the run. With the new structure the test still fails at the same assertion, but Dispose clears the list and the next test starts from zero entries. The same holds when readGraphData throws: today GraphSettings keeps the test data, and with the new structure it returns to the list saved before the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,8 +7,29 @@
 namespace LORDEVIA.Tests
 {
     [Collection("LAN")]
-    public class GraphSetFormTests
+    public class GraphSetFormTests : IDisposable
     {
+        private readonly List<SettingGraphClass> savedGraphSettings = Properties.Settings.Default.GraphSettings;
+
+        // xUnit builds a new instance for every test, so each test starts with no graphs on the shared
+        // GraphControlClass and leaves none behind, and the graph settings come back even when a check fails.
+        public GraphSetFormTests()
+        {
+            clearGraphs();
+        }
+
+        public void Dispose()
+        {
+            clearGraphs();
+            Properties.Settings.Default.GraphSettings = savedGraphSettings;
+        }
+
+        private static void clearGraphs()
+        {
+            GraphControlClass.Instance.GraphList.Clear();
+            GraphControlClass.Instance.setList();
+        }
+
         // Opens the dialog as GraphControlClass.graphSetMenuItemMethod does, adds an area average
         // graph on the only sensor with interval 7, then presses Apply or Cancel.
         private static GraphSetForm addGraph(List<SensorDataClass> sensors, ListView listView, string button)
@@ -52,20 +74,16 @@
             Assert.Equal("3", listView.Items[1].SubItems[1].Text);
             Assert.Equal("10", listView.Items[1].SubItems[4].Text);
             Assert.Equal(7, applied.GraphInterval);
-            graphList.Clear();
-            graphControl.setList();
         }
 
         [Fact]
         public void TheGraphsAndTheirIntervalAreReadBackAsWritten()
         {
-            List<SettingGraphClass> saved = Properties.Settings.Default.GraphSettings;
             SetupFileClass.writeGraphData(new List<GraphDataClass> { new GraphDataClass(0, 1, 2, 3, 4, false, 0.0, true, 0, Color.Red) }, 50.0, 10.0, 2);
             List<GraphDataClass> read = new List<GraphDataClass>();
             double max = 0, min = 0;
             int interval = 0;
             SetupFileClass.readGraphData(read, ref max, ref min, ref interval);
-            Properties.Settings.Default.GraphSettings = saved;
             Assert.Equal(new Rectangle(1, 2, 3, 4), Assert.Single(read).GraphRect);
             Assert.Equal(new[] { 50.0, 10.0 }, new[] { max, min });
             Assert.Equal(2, interval);
